The level 1 tests that use controller input and then check the resulting state all repeat the same scaffolding. This covers thrust, steering, booster and rotor, brake, self-destruct, slow motion click, empty tank and respawn. Each one declares locals with throwaway starting values, chosen so that the test fails if they are never overwritten, and then copies game state into them from a callback. The input and the values under test get lost in this. Remove the repetition, keep every input and check as it is, and make sure a test still fails if the state is never read.

Each of these tests has the same three steps. It declares locals, calls GameRun.Play with ToLevel1 plus some controller input, and assigns the locals inside the callback. The assertions come after the call. The callbacks in question only read state: they take Fuel, Health, boosterIsOn, a velocity, the timer and similar values. They neither set anything nor run further frames.

The awkward part is the starting values. C# needs the locals definitely assigned before the assertions read them, and an assignment inside a lambda does not count, so every local needs an initializer. Those initializers are not neutral. The brake test starts speed at 100, the self-destruct test starts health at 1, and the rotor test starts boosterAfterRotorFlight at true. Each is picked so that its assertion fails if the callback never assigns it. That is a sensible precaution, but it is written by hand in every test and explained in none of them.

I want one place that plays level 1 with the given input, reads a value while the game is still running, and hands that value back. The tests can then declare their locals directly from the result, with no starting values at all. ToLevel1 also moves into that place, so each call shows only the input that belongs to the test.

The helper is a generic Fly method that takes the input, an out parameter for the text output, and a Func returning the state to read. Several values come back as a tuple, which the caller deconstructs into locals with the names the assertions already use. That keeps the assertion lines unchanged, so nobody has to re-check a bound or an expected text.

I considered a small class holding fuel, health, velocity and time, filled after every flight. It would suit some tests, but the steering test wants the angular velocity and the lean of LocalY, the brake test wants two RunOnce flags, and the empty tank test wants a transition effect. Such a class would either grow a member for each test or leave half of them with their own callbacks. A caller-supplied read has neither problem.

I also considered asserting inside the callback, which would remove the locals altogether. That moves the checks into the running game, and whether a failed assertion comes out of GameRun.Play cleanly is something I would still have to check. Reading inside and asserting outside is how these tests work today, so I keep that split.

Removing the starting values must not remove the protection they give. Inside the helper the result has to begin as default(T), which means 0 or false for these values, and several tests expect exactly that. The empty tank test asserts that fuel equals 0 and that booster is false, the self-destruct test asserts that health equals 0, and the brake test asserts that speed is below 40. A default result would satisfy every one of those checks without anything having been read.

So the helper keeps a flag that becomes true only after the read has returned, and it asserts that flag before returning the result. Take the self-destruct input, "Buttons.Y\nx5\n", and suppose the callback never runs. Today health stays 1 and Assert.Equal(0, health) fails with a puzzling 1. With the helper alone, health would be 0 and that check would pass. With the flag, the test stops earlier, with the message that the game state was never read. The flag is set after the read and not before it, so a read that throws also leaves it false.

In the normal case the values are the same as before. For the theory input "Buttons.RightTrigger x60\n", the present code plays ToLevel1 followed by that text, and then overwrites fuel and velocityY, which both start at 0, with Ship.Fuel and the Y velocity. The helper joins the same two strings, passes them to the same GameRun.Play, and reads the same two properties at the same moment. The fuel range of 98.9 to 99.0 therefore applies to the same number.

I write the types out in the deconstruction, as in (float fuel, float velocityY), and do not use var. The locals then keep the types they have now, so the assertions bind to the same overloads. It also gives a reader a quick check that the names on the left are in the same order as the reads on the right. Order is the one real hazard of tuples here: two floats swapped by mistake would still compile. For that reason I put each read on its own line, in the order the locals are declared.

The output text matters to some tests and not to others. The rotor, self-destruct, slow motion, empty tank and respawn tests search it, while the thrust, steering and brake tests ignore it. An out parameter covers both, because a caller can pass out string output or discard it with out _. An out variable declared in an expression statement is in scope for the rest of the method, so the later Assert.Contains calls on output still compile. Inside the helper the lambda must not capture the out parameter, and it does not: it touches only the two locals and the read delegate.

The rotor test plays two separate games, one for the flight on the rotor and one for switching twice. Both go through the helper, and the second returns a plain bool without a tuple. In the respawn test only the first game fits. The game at its end, which counts the ship in play, stays a direct GameRun.Play call, because it also passes a hook for each frame. Adding a hook parameter to the helper for one caller would complicate every other call, so I leave that out.

Callbacks that change the game before reading it stay as they are too. Tests that reset the rigid body, set the battery or call Frames are small scripts, and for them a callback with statements is the clearer form. The helper's summary says that it returns what is read once the input has been played, which should keep it from being used for anything else.

The existing assertions already pin down the behaviour, so I see no need for a new test case. What I would check is that the project compiles with tuple deconstruction, which it probably does, and that every input string is identical apart from the ToLevel1 prefix that moves into the helper. The comments that explain the frame counts stay beside the inputs they describe, and the particle system comment stays next to the read of those two flags.

@@ -59,6 +59,25 @@
 				GameEngine.thisGame.Update(new GameTime());
 		}
 
+		/// <summary>
+		/// Plays level 1 with the given input and returns what read gets from the running game after the last input line.
+		/// </summary>
+		static T Fly<T>(string input, out string output, Func<T> read)
+		{
+			T seen = default(T);
+			bool wasRead = false;
+			output = GameRun.Play(ToLevel1 + input, () =>
+			{
+				seen = read();
+				wasRead = true;
+			});
+
+			// The default 0 or false is what some tests expect, so a read that never happened
+			// has to fail here.
+			Assert.True(wasRead, "the game state was never read");
+			return seen;
+		}
+
 		static string Repeat(string input, int count)
 		{
 			return string.Concat(Enumerable.Repeat(input, count));
@@ -136,12 +155,11 @@
 		[InlineData("Buttons.B x30\n", 99.8f, 100f, -1000f, 0f)]
 		public void RightTriggerThrustsUpBurningFuel_BPushesBackWithout(string input, float fuelMin, float fuelMax, float velocityMin, float velocityMax)
 		{
-			float fuel = 0, velocityY = 0;
-			GameRun.Play(ToLevel1 + input, () =>
-			{
-				fuel = GameRun.Ship.Fuel;
-				velocityY = GameRun.Ship.RigidBody.Velocity.Y;
-			});
+			(float fuel, float velocityY) = Fly(input, out _, () =>
+			(
+				GameRun.Ship.Fuel,
+				GameRun.Ship.RigidBody.Velocity.Y
+			));
 
 			// Full trigger for 60 frames burns about 2.1 halved, so fuel ends just under 99; with
 			// B, only the idle booster burns, leaving fuel above 99.8.
@@ -152,15 +170,14 @@
 		[Fact]
 		public void LeftStickTurnsTheShipAndBurnsFuel()
 		{
-			float fuel = 0, spin = 0, tilt = 0;
 			// Thirty frames of full right stick must set the ship spinning, lean its local Y axis
 			// towards +X, and burn fuel down to between 99.4 and 99.5.
-			GameRun.Play(ToLevel1 + "Buttons.LeftThumbstickRight x30\n", () =>
-			{
-				fuel = GameRun.Ship.Fuel;
-				spin = GameRun.Ship.RigidBody.AngularVelocity.Length();
-				tilt = GameRun.Ship.BodyCoordinates.LocalY.X;
-			});
+			(float fuel, float spin, float tilt) = Fly("Buttons.LeftThumbstickRight x30\n", out _, () =>
+			(
+				GameRun.Ship.Fuel,
+				GameRun.Ship.RigidBody.AngularVelocity.Length(),
+				GameRun.Ship.BodyCoordinates.LocalY.X
+			));
 
 			Assert.True(spin > 0);
 			Assert.True(tilt > 0, "the ship leans right: " + tilt);
@@ -188,18 +205,16 @@
 		[Fact]
 		public void XSwitchesBetweenBoosterAndRotor()
 		{
-			bool boosterAfterRotorFlight = true, boosterAtEnd = false;
-			float fuel = 0, velocityY = 0;
 			// X once switches to the rotor, and then the trigger is held for one second.
-			string output = GameRun.Play(ToLevel1 + "Buttons.X\nButtons.RightTrigger x60\n", () =>
-			{
-				boosterAfterRotorFlight = GameRun.Ship.boosterIsOn;
-				fuel = GameRun.Ship.Fuel;
-				velocityY = GameRun.Ship.RigidBody.Velocity.Y;
-			});
+			(bool boosterAfterRotorFlight, float fuel, float velocityY) = Fly("Buttons.X\nButtons.RightTrigger x60\n", out string output, () =>
+			(
+				GameRun.Ship.boosterIsOn,
+				GameRun.Ship.Fuel,
+				GameRun.Ship.RigidBody.Velocity.Y
+			));
 			// Two presses of X, each followed by two idle frames, must return the ship to the
 			// booster.
-			GameRun.Play(ToLevel1 + "Buttons.X\nx2\nButtons.X\nx2\n", () => boosterAtEnd = GameRun.Ship.boosterIsOn);
+			bool boosterAtEnd = Fly("Buttons.X\nx2\nButtons.X\nx2\n", out _, () => GameRun.Ship.boosterIsOn);
 
 			Assert.False(boosterAfterRotorFlight);
 			Assert.Contains("sound: ship_boosterOFF", output);
@@ -213,17 +228,15 @@
 		[Fact]
 		public void LeftTriggerBrakesWithJetsThatStopOnRelease()
 		{
-			float speed = 100;
-			bool jetsOff = false;
 			// Thirty frames of thrust, thirty frames of braking, then two frames with nothing
 			// held.
-			GameRun.Play(ToLevel1 + "Buttons.RightTrigger x30\nButtons.LeftTrigger x30\nx2\n", () =>
-			{
-				speed = GameRun.Ship.RigidBody.Velocity.Length();
+			(float speed, bool jetsOff) = Fly("Buttons.RightTrigger x30\nButtons.LeftTrigger x30\nx2\n", out _, () =>
+			(
+				GameRun.Ship.RigidBody.Velocity.Length(),
 				// Particle systems 3 and 6 must both be set to run once after the trigger is
 				// released.
-				jetsOff = GameRun.Ship.ParticleSystemsList[3].RunOnce && GameRun.Ship.ParticleSystemsList[6].RunOnce;
-			});
+				GameRun.Ship.ParticleSystemsList[3].RunOnce && GameRun.Ship.ParticleSystemsList[6].RunOnce
+			));
 
 			// unbraked, the ship would rise at about 95
 			Assert.True(speed < 40, "braked: " + speed);
@@ -247,13 +260,11 @@
 		[Fact]
 		public void YSelfDestructsAndCosts15Seconds()
 		{
-			int health = 1;
-			float time = 0;
-			string output = GameRun.Play(ToLevel1 + "Buttons.Y\nx5\n", () =>
-			{
-				health = GameRun.Ship.Health;
-				time = GameEngine.GameTimer.CurrentTime;
-			});
+			(int health, float time) = Fly("Buttons.Y\nx5\n", out string output, () =>
+			(
+				GameRun.Ship.Health,
+				GameEngine.GameTimer.CurrentTime
+			));
 
 			Assert.Equal(0, health);
 			// The self-destruct costs 15 seconds: about 1080 less the frames played, less 15,
@@ -267,13 +278,12 @@
 		[Fact]
 		public void LeftStickClickSlowsTheWorldToAThirdButNotTheShip()
 		{
-			float factor = 0, charge = 0, time = 0;
-			string output = GameRun.Play(ToLevel1 + "Buttons.LeftStick\nx60\n", () =>
-			{
-				factor = GameEngine.SlowMotionFactor;
-				charge = GameRun.Ship.TimeToSlowMotion;
-				time = GameEngine.GameTimer.CurrentTime;
-			});
+			(float factor, float charge, float time) = Fly("Buttons.LeftStick\nx60\n", out string output, () =>
+			(
+				GameEngine.SlowMotionFactor,
+				GameRun.Ship.TimeToSlowMotion,
+				GameEngine.GameTimer.CurrentTime
+			));
 
 			// One click and 60 frames: the world runs at a third, the ship's charge falls from 10
 			// to about 9 on the ship's own clock, and the timer loses only about a third of a
@@ -288,17 +298,15 @@
 		[Fact]
 		public void EmptyTankForcesTheBoosterOffForGood()
 		{
-			float fuel = 1;
-			bool booster = true, lowFuel = false;
 			// 48 rounds of 60 frames (48 s) of full thrust while rocking the stick empty the tank,
 			// and X is pressed afterwards.
 			string flight = Repeat("Buttons.RightTrigger Buttons.LeftThumbstickRight x30\nButtons.RightTrigger Buttons.LeftThumbstickLeft x30\n", 48);
-			string output = GameRun.Play(ToLevel1 + flight + "Buttons.X\nx5\n", () =>
-			{
-				fuel = GameRun.Ship.Fuel;
-				booster = GameRun.Ship.boosterIsOn;
-				lowFuel = TransitionOn(TransitionEffect.TransitionEffectType.LOWFUEL);
-			});
+			(float fuel, bool booster, bool lowFuel) = Fly(flight + "Buttons.X\nx5\n", out string output, () =>
+			(
+				GameRun.Ship.Fuel,
+				GameRun.Ship.boosterIsOn,
+				TransitionOn(TransitionEffect.TransitionEffectType.LOWFUEL)
+			));
 
 			Assert.Equal(0, fuel);
 			Assert.False(booster);
@@ -359,18 +367,17 @@
 		[Fact]
 		public void ARespawnsWhereTheShipDiedWithTheTimeLeft()
 		{
-			int health = 0;
-			float time = 0, invulnerability = 0, factor = 0, speed = 100;
 			// Slow motion is switched on, then the ship self-destructs, stays dead for 120 frames,
 			// and A respawns it.
-			string output = GameRun.Play(ToLevel1 + "Buttons.LeftStick\nx5\nButtons.Y\nx120\nButtons.A\nx5\n", () =>
-			{
-				health = GameRun.Ship.Health;
-				time = GameEngine.GameTimer.CurrentTime;
-				invulnerability = GameRun.Ship.Invulnerability;
-				factor = GameEngine.SlowMotionFactor;
-				speed = GameRun.Ship.RigidBody.Velocity.Length();
-			});
+			const string input = "Buttons.LeftStick\nx5\nButtons.Y\nx120\nButtons.A\nx5\n";
+			(int health, float time, float invulnerability, float factor, float speed) = Fly(input, out string output, () =>
+			(
+				GameRun.Ship.Health,
+				GameEngine.GameTimer.CurrentTime,
+				GameRun.Ship.Invulnerability,
+				GameEngine.SlowMotionFactor,
+				GameRun.Ship.RigidBody.Velocity.Length()
+			));
 
 			Assert.Equal(100, health);
 			// the timer stood still while the ship was dead
